When the Digital JTAG test fails, the log lists each ID read from the chain, but it never says which chain positions were wrong or which part was expected there. Whoever debugs a failing board has to line up the sixteen logged reads against the expected part order for that instrument type by hand. On a failure, the test should report each mismatching position with the expected part name, the found part name and the raw ID. Pass/fail behaviour, the recorded 1/0 result and the instrument commands must stay the same.

Today `jtagTest` reads sixteen IDs through `readId` and resolves each one with `matchJtagPart`, which logs the raw ID and the matched name. A recognised part stores its index into `jtagResultIndex`. An unrecognised ID whose low 28 bits are nonzero stores 9999. The whole array then goes to `SelfTestUtils.intArrayCmp` against one of three expected arrays, chosen by the `isescl`, `isMicrowave` or `isDigital` flag. The only output of that comparison is a boolean. `UserRun` turns it into 1 or 0 for the single "JTAG Chain" datum.

The comparison keeps no record of where it failed, and the raw IDs are not kept after the loop. The only diagnostic left is the per-read log line. It gives a name but no position and no expectation. A failing chain therefore needs manual cross-checking against arrays that exist only in the source.

I want a failure to produce a short report. It should start with one line naming the chain type that was checked. After that comes one line per position where the found index differs from the expected index. Each line shows the position, the expected part name, the found part name and the raw 32-bit ID as read. Passing runs log nothing extra, so a good board's log stays as it is now.

To do this, `jtagTest` needs the raw IDs after the loop. I add a `uint[] jtagRawId` of sixteen entries next to `jtagResultIndex` and fill it right after `readId()` returns. I could have re-read the chain on failure, but that sends more firmware commands and could read something different, so keeping the values is better. I also keep the raw value with its top four bits, because that is what the part reported. `matchJtagPart` logs the same unmasked value.

The selection block currently calls `intArrayCmp` in three branches. I fold it into one choice of `jtagExpectedResult` and a chain name ("ESCL", "Microwave", "Digital"), then make one comparison. A failure then passes everything to a new private `reportChainMismatches`. The branch order stays ESCL, then microwave, then digital. The final else now returns false instead of assigning false and falling through to return it, so the result is the same. As the header comment says, exactly one flag is set, so that branch is not reached in practice anyway. Pass/fail still comes only from `intArrayCmp`, so the report cannot change the outcome. I loop over positions myself rather than changing `intArrayCmp`, which is shared utility code that other tests probably depend on.

The edge case is the 9999 marker. It is not a valid index into `idName`, so the report checks the found index against `idName.Length` and prints "unrecognized" for anything out of range. An all-zero read resolves to 13, the sentinel, which is a real `idName` entry ("unrecognized"). If 13 is not expected at that position, it shows as found "unrecognized" with raw 0x00000000. Expected indices always come from the three arrays, which only hold 0 to 13, so indexing `idName` with them is safe. The loop uses `resultIndex.Length`, and both arrays hold sixteen entries.

Take a digital DUT whose position 1 reads 0x02A6E093. `matchJtagPart` maps this to index 11 (XC5VLX30T), but the digital order expects 12. Today the log shows "0x02A6E093    XC5VLX30T" among the sixteen reads and the datum records 0. With the report, the log also gets "JTAG chain order does not match the Digital chain:" and "Position  1: expected XC5VLX50, found XC5VLX30T (0x02A6E093)". Now take an ESCL DUT whose position 4 reads 0x12345678. Today that stores 9999 and the comparison fails without saying where. The report adds "Position  4: expected XCF04S, found unrecognized (0x12345678)".

A test should fake `readId` replies for a chain that matches each type and check that nothing extra is logged. It should also check a single swapped position and an unknown nonzero ID, confirming that only those positions appear, that the 9999 case prints "unrecognized" without an index error, and that the return value matches the old logic in every case.

@@ -152,6 +152,7 @@
             int[] jtagExpectedMicrowaveResult = { 10, 1, 2, 5, 0, 8, 0, 2, 7, 2, 10, 1, 2, 13, 13, 13 };
 
             int[] jtagResultIndex = new int[16];
+            uint[] jtagRawId = new uint[16];
             
             //  Ask for list of chain ids and turn off JTAG H-bridge
             Dut.WriteDevice(":DIAG:FMWR:TEST 2100,2,0");
@@ -161,6 +162,7 @@
             for (int iiPos = 0; iiPos < 16; iiPos++)
             {
                 uint rawIdResult = readId();
+                jtagRawId[iiPos] = rawIdResult;
                 int matchIdNumber;
                 if (matchJtagPart(rawIdResult, idNumber, idName, out matchIdNumber))
                 {
@@ -173,14 +175,31 @@
                     jtagResultIndex[iiPos] = 9999;	//Position with no device found..set to 9999.
                 }
             }
+            int[] jtagExpectedResult;
+            string chainType;
             if(isescl)
-                passedLimits = SelfTestUtils.intArrayCmp(jtagResultIndex, jtagExpectedEsclResult);
+            {
+                jtagExpectedResult = jtagExpectedEsclResult;
+                chainType = "ESCL";
+            }
             else if(isMicrowave)
-                passedLimits = SelfTestUtils.intArrayCmp(jtagResultIndex, jtagExpectedMicrowaveResult);
+            {
+                jtagExpectedResult = jtagExpectedMicrowaveResult;
+                chainType = "Microwave";
+            }
             else if(isDigital)
-                passedLimits = SelfTestUtils.intArrayCmp(jtagResultIndex, jtagExpectedDigitalResult);
+            {
+                jtagExpectedResult = jtagExpectedDigitalResult;
+                chainType = "Digital";
+            }
             else
-                passedLimits = false;
+                return false;
+
+            passedLimits = SelfTestUtils.intArrayCmp(jtagResultIndex, jtagExpectedResult);
+
+            // On failure, name each position that differs so the chain need not be checked by hand.
+            if (!passedLimits)
+                reportChainMismatches(chainType, jtagRawId, jtagResultIndex, jtagExpectedResult, idName);
 
             return passedLimits;
         }
@@ -216,6 +235,25 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, info);
 
             return (idMatched);
+        }
+
+        private void reportChainMismatches(string chainType, uint[] rawIds, int[] resultIndex,
+                                           int[] expectedIndex, string[] idName)
+        {
+            string info = String.Format("JTAG chain order does not match the {0} chain:", chainType);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, info);
+
+            for (int iiPos = 0; iiPos < resultIndex.Length; iiPos++)
+            {
+                if (resultIndex[iiPos] == expectedIndex[iiPos])
+                    continue;
+
+                // 9999 marks an unrecognized nonzero ID and is not a valid index into idName.
+                string foundName = (resultIndex[iiPos] < idName.Length) ? idName[resultIndex[iiPos]] : "unrecognized";
+                info = String.Format("Position {0,2}: expected {1}, found {2} (0x{3:X8})",
+                                     iiPos, idName[expectedIndex[iiPos]], foundName, rawIds[iiPos]);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.STANDARD, info);
+            }
         }
 
         private uint readId() //Get back an 8 character hex number for part id
